Pausing change events and resuming them are separate calls, so an exception between the two can leave an object silent. Offer callers a single way to run a piece of work with events paused that always resumes them afterwards. Existing implementations and callers must keep working.

Resuming notifications today means calling EndPauseEvent by hand, and its comment says only that it restores event notification. Nothing ties that call to an earlier BeginPauseEvent or says what should happen when the work in between fails. Each caller has to remember its own try/finally, and one that forgets leaves the object paused.

I want the pairing written once, next to the contract it belongs to. Adding a member to IValueChangeNotifier would force every implementing class to supply it, so I prefer an extension method, RunPaused, which needs only the two existing calls. A disposable scope would also work, but it needs an extra type and must decide what a second Dispose does; taking an Action avoids both questions. The Action type comes from System, and the project's language level probably already allows extension methods, though that should be checked.

Take work that sets one property and then throws InvalidOperationException. Written as BeginPauseEvent, the work, EndPauseEvent in a row, the exception skips the last call and the pause stays in force. Through RunPaused, the finally block calls EndPauseEvent once and the same exception still reaches the caller. For work that completes normally, both forms make one begin call and one end call, in that order.

BeginPauseEvent sits before the try, so if it throws itself, no unmatched resume follows. A null action fails inside the try, so notifications are still resumed. Nested use simply produces nested begin and end calls; whether an inner resume ends the outer pause depends on the implementation, and I promise nothing about it. The EndPauseEvent comment should state the pairing rule and point to the helper. A test with a recording notifier should pin down the order begin, work, end, and that a throwing action still yields exactly one end call while its exception passes through unchanged.

@@ -34,7 +34,8 @@
 
 
         /// <summary>
-        /// 恢复事件通知
+        /// 恢复事件通知。每次调用 BeginPauseEvent 后都应调用此方法，包括中途抛出异常时；
+        /// 可使用扩展方法 RunPaused 保证两者配对
         /// </summary>
         void EndPauseEvent();
         
@@ -116,4 +117,26 @@
     /// <param name="sender"></param>
     /// <param name="args"></param>
     public delegate void PropertyChangingHandler(Object sender, PropertyChangingArgs args);
+
+    /// <summary>
+    /// 值改变消息通知的扩展功能
+    /// </summary>
+    public static class ValueChangeNotifierExtensions
+    {
+        /// <summary>
+        /// 暂停事件通知并执行操作，无论操作是否抛出异常，结束后都恢复事件通知
+        /// </summary>
+        public static void RunPaused(this IValueChangeNotifier notifier, Action action)
+        {
+            notifier.BeginPauseEvent();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                notifier.EndPauseEvent();
+            }
+        }
+    }
 }
